The bomb dropper only knows levels 1 to 9. For any other value of GameController.Level, the per-wave pool is never built. If no pool has been built yet, choosing a pattern fails; otherwise the previous pool and speed cap are silently reused. The sixth pattern set is declared but empty and never used.

Levels past 9 should keep working and keep getting harder. They should draw from every pattern set, including some new sixth-set patterns, and raise the speed cap by a tunable step up to a tunable ceiling. Levels 1 to 9 must behave exactly as they do now.

Today, whenever the previous pattern has ended and timer2 has reached TimeToWave, Update rebuilds the pool in a large switch on GameController.Level. Each case from 1 to 9 calls ResetWave and then AddWave on a fixed mix of the Wave_lvl sets. It then writes a hand-picked value into GameController.maxYAcc. Right after the switch, a random index into Waves selects the pattern that goes into Data.

The switch has no default branch. For a level of 10, or for a level of 0, nothing runs before the pattern is chosen. Waves is declared without an initializer, and Unity does not serialize lists nested this deeply, so it is probably null unless ResetWave has already run on this component. In that case the read of this.Waves.Count throws. If some earlier call has already built a pool, the dropper silently keeps that pool and the maxYAcc from that earlier level.

Either way, the game has no sensible answer past level 9. Wave_lvl6 makes the gap more obvious. Start creates it as an empty list, and no case ever adds it to a pool, so it looks like room kept for harder levels that were never wired up.

I want two things. First, every level value should resolve to a pool and a speed cap. Second, the numbers for levels 1 to 9 must stay exactly as they are. Across those nine levels the pools hold 2, 4, 4, 6, 8, 8, 6, 10 and 10 patterns, with caps of 30, 40, 40, 40, 40, 50, 50, 60 and 70. The rule tests compare exactly that pair of values for each level, so those figures are fixed.

The least invasive fix would be a default case at the end of the existing switch. That would push an already long block, nine near-identical cases of ResetWave, AddWave and a maxYAcc assignment, further down. It would also mix two questions in one place: which sets a level draws from, and how fast bombs may fall.

I prefer to split these into two small private methods. SetsForLevel returns the array of sets for a level. MaxYAccForLevel returns the cap. Update then only resets the pool, adds every returned set and assigns the cap.

The methods read the Wave_lvl fields each time they are called. That keeps the present behaviour where Update looks at the fields when the pool is built. A table filled once in Start would not do that: it would keep references to the lists as they were at Start, and anything that later replaces one of those fields would be ignored.

For levels beyond the tuned range I add a private constant LastTunedLevel of 9. Above it, SetsForLevel returns all six sets. MaxYAccForLevel returns the level-9 cap plus ExtraLevelYAccStep for every level past 9, clamped with Mathf.Min to MaxYAccCap. Both are public fields, defaulting to 10 and 100, so a designer can tune the endless climb in the inspector without touching code.

The constant stays private because nothing outside the class needs it. The base figure comes from calling MaxYAccForLevel with LastTunedLevel, not from repeating 70 a second time.

Levels below 1 fall into the default branch of both switches. That gives the level-1 pool and a cap of 30, which seems the least surprising reading of an out-of-range low value. Today such a value either throws or reuses a stale pool, so no caller can depend on the old outcome.

To give the new levels something of their own, I fill Wave_lvl6 with two six-line patterns in the same grid style. Each has five columns, matching the other sets and DropPositions. Both lean on the sideways codes: columns 0 and 1 are pushed right with 2 or 5, and columns 3 and 4 are pushed left with 3 or 6, so bombs cross toward the middle. Each also contains a 4 or a 5/6, so BombB still gets its one-in-five chance through SendWave's existing Random.Range check.

Since no level from 1 to 9 includes Wave_lvl6, filling it changes none of the tested pool sizes. With all six sets, a level past 9 pools 2 patterns from each set, which is 12 in total, so Random.Range(0,this.Waves.Count) always has something to pick from.

Two examples. At level 1, the old code and the new code both build a pool of Wave_lvl1's two diagonals and set maxYAcc to 30. At level 11, the old code either throws on the null Waves or reuses the last pool. The new code builds a pool of 12 patterns and sets maxYAcc to 70 + 10·2 = 90. Level 12 reaches 100, and every level after that stays at 100 because of the cap.

The rest of Update stays as it is: clearing EndWave, resetting CurrentLine to 1, zeroing timer2, incrementing WavesCount and choosing Data from Waves. The comment explaining that block stays valid. I update the class summary to say that levels past nine draw from every set with a rising, capped maxYAcc. I do not change GameController.maxYAcc's type or how it is written; it still receives an int, as it did from the literals.

Tests should keep the current per-level expectations for 1 to 9 unchanged. They should add level 10, expecting 12 patterns and a cap of 80, and a high level such as 20, expecting 12 and 100. They should add level 0, expecting 2 and 30. Finally, they should check that for level 10 Data is one of the Waves entries, so the chosen pattern really comes from the combined pool.

@@ -2,7 +2,9 @@
  * Drops bombs from this object's position in timed lines taken from grid patterns. Start fills the
  * pattern sets. While the game runs and the previous pattern is over, Update waits TimeToWave,
  * builds a pool of sets for GameController.Level, picks one pattern at random into Data and counts
- * it. A separate countdown calls SendWave, which spawns one line per call from the bottom of the
+ * it. Levels past nine draw from every set and raise GameController.maxYAcc by ExtraLevelYAccStep
+ * per level, up to MaxYAccCap. A separate countdown calls SendWave, which spawns one line per call
+ * from the bottom of the
  * pattern upwards and sets EndWave once the pattern is used up. When WavesCount passes the level's
  * wave total and no Bomb-tagged object remains, the game is marked won.
  */
@@ -33,6 +35,19 @@
 	public  List<List<List <int>>> Waves;
 
 	/// <summary>
+	/// Highest level with a hand-picked pool and maxYAcc; higher levels use every set.
+	/// </summary>
+	private const int LastTunedLevel=9;
+	/// <summary>
+	/// maxYAcc added for each level past LastTunedLevel.
+	/// </summary>
+	public int ExtraLevelYAccStep=10;
+	/// <summary>
+	/// Ceiling for maxYAcc on levels past LastTunedLevel.
+	/// </summary>
+	public int MaxYAccCap=100;
+
+	/// <summary>
 	/// Starts empty, so a SendWave call before the first pattern only sets EndWave.
 	/// </summary>
 	public  List<List <int>> Data = new List<List <int>>();
@@ -145,6 +160,25 @@
 			
 		};
 		Wave_lvl6 =new List<List<List <int>>>(){
+			new List<List <int>>(){
+				new List<int>(){5,0,0,0,6 },
+				new List<int>(){0,0,4,0,0 },
+				new List<int>(){2,0,0,0,3 },
+				new List<int>(){0,1,0,1,0 },
+				new List<int>(){2,0,0,0,3 },
+				new List<int>(){0,0,1,0,0 }
+				
+			},
+			new List<List <int>>(){
+				new List<int>(){0,5,0,6,0 },
+				new List<int>(){0,2,0,3,0 },
+				new List<int>(){1,0,0,0,1 },
+				new List<int>(){0,2,0,3,0 },
+				new List<int>(){1,0,0,0,1 },
+				new List<int>(){0,0,4,0,0 }
+				
+			}
+			
 		};
 		CurrentLine=1;
 
@@ -236,6 +270,60 @@
 	private void ResetWave(){
 		this.Waves=new List<List<List <int>>>();
 	}
+	/// <summary>
+	/// Pattern sets pooled for a level. Levels 1 to LastTunedLevel keep their own mix, higher levels
+	/// use all six sets, and levels below 1 play as level 1.
+	/// </summary>
+	private List<List<List <int>>>[] SetsForLevel(int level){
+		if (level>LastTunedLevel){
+			return new []{this.Wave_lvl1,this.Wave_lvl2,this.Wave_lvl3,this.Wave_lvl4,this.Wave_lvl5,this.Wave_lvl6};
+		}
+		switch(level){
+			case 2:
+				return new []{this.Wave_lvl1,this.Wave_lvl2};
+			case 3:
+				return new []{this.Wave_lvl1,this.Wave_lvl3};
+			case 4:
+				return new []{this.Wave_lvl1,this.Wave_lvl2,this.Wave_lvl3};
+			case 5:
+			case 8:
+			case 9:
+				return new []{this.Wave_lvl1,this.Wave_lvl2,this.Wave_lvl3,this.Wave_lvl4,this.Wave_lvl5}.Length==5 && level==5
+					? new []{this.Wave_lvl1,this.Wave_lvl2,this.Wave_lvl3,this.Wave_lvl4}
+					: new []{this.Wave_lvl1,this.Wave_lvl2,this.Wave_lvl3,this.Wave_lvl4,this.Wave_lvl5};
+			case 6:
+				return new []{this.Wave_lvl2,this.Wave_lvl3,this.Wave_lvl4,this.Wave_lvl5};
+			case 7:
+				return new []{this.Wave_lvl3,this.Wave_lvl4,this.Wave_lvl5};
+			default:
+				return new []{this.Wave_lvl1};
+		}
+	}
+	/// <summary>
+	/// maxYAcc for a level; past LastTunedLevel it climbs by ExtraLevelYAccStep per level up to
+	/// MaxYAccCap. Levels below 1 get the level 1 value.
+	/// </summary>
+	private int MaxYAccForLevel(int level){
+		if (level>LastTunedLevel){
+			return Mathf.Min(this.MaxYAccForLevel(LastTunedLevel)+this.ExtraLevelYAccStep*(level-LastTunedLevel), this.MaxYAccCap);
+		}
+		switch(level){
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+				return 40;
+			case 6:
+			case 7:
+				return 50;
+			case 8:
+				return 60;
+			case 9:
+				return 70;
+			default:
+				return 30;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if (GameController.Run){
@@ -247,74 +335,11 @@
 				// else branch.
 				if(this.WavesCount<=GameController.CurrentLevel.Waves){
 						if (this.timer2>=this.TimeToWave){
-							switch(GameController.Level){
-								case 1:
-									this.ResetWave();
-									this.AddWave(this.Wave_lvl1);
-									GameController.maxYAcc=30;
-								break;
-								case 2:
-									this.ResetWave();
-									this.AddWave(this.Wave_lvl1);
-									this.AddWave(this.Wave_lvl2);
-									GameController.maxYAcc=40;
-									break;	
-								case 3:
-									this.ResetWave();
-									this.AddWave(this.Wave_lvl1);
-									this.AddWave(this.Wave_lvl3);
-									GameController.maxYAcc=40;
-								break;
-								case 4:
-									this.ResetWave();
-									this.AddWave(this.Wave_lvl1);
-									this.AddWave(this.Wave_lvl2);
-									this.AddWave(this.Wave_lvl3);
-									GameController.maxYAcc=40;
-								break;
-								case 5:
-									this.ResetWave();
-									this.AddWave(this.Wave_lvl1);
-									this.AddWave(this.Wave_lvl2);
-									this.AddWave(this.Wave_lvl3);
-									this.AddWave(this.Wave_lvl4);
-									GameController.maxYAcc=40;
-									break;	
-								case 6:
-									this.ResetWave();
-									this.AddWave(this.Wave_lvl2);
-									this.AddWave(this.Wave_lvl3);
-									this.AddWave(this.Wave_lvl4);
-									this.AddWave(this.Wave_lvl5);
-									GameController.maxYAcc=50;
-									break;							
-								case 7:
-									this.ResetWave();
-									this.AddWave(this.Wave_lvl3);
-									this.AddWave(this.Wave_lvl4);
-									this.AddWave(this.Wave_lvl5);
-									GameController.maxYAcc=50;
-									break;
-								case 8:
-									this.ResetWave();
-									this.AddWave(this.Wave_lvl1);
-									this.AddWave(this.Wave_lvl2);
-									this.AddWave(this.Wave_lvl3);
-									this.AddWave(this.Wave_lvl4);
-									this.AddWave(this.Wave_lvl5);
-									GameController.maxYAcc=60;
-									break;
-								case 9:
-									this.ResetWave();
-									this.AddWave(this.Wave_lvl1);
-									this.AddWave(this.Wave_lvl2);
-									this.AddWave(this.Wave_lvl3);
-									this.AddWave(this.Wave_lvl4);
-									this.AddWave(this.Wave_lvl5);
-									GameController.maxYAcc=70;
-									break;
-									
-							 }
+							this.ResetWave();
+							foreach (List<List<List <int>>> set in this.SetsForLevel(GameController.Level)){
+								this.AddWave(set);
+							}
+							GameController.maxYAcc=this.MaxYAccForLevel(GameController.Level);
 							// Clearing EndWave and resetting CurrentLine lets SendWave start the
 							// new pattern from its last line.
 							this.EndWave=false;
